On the private key pages, pressing OK starts the operation at once, even when no place has been chosen, the key file is empty or the PIN has not been entered. The user then sees whatever the operation makes of it.

A page should be able to ask that its input be complete first. OK then says on the page what is still missing, one thing at a time, and does not start. The text keeps up as the user fills things in and goes when the page closes. Whether the key password counts is the page's choice. Pages that do not ask for this behave as today.

ExecuteOkCommand today has a single statement: it calls OperateWithPrivateKey. Nothing looks at CurrentDevice, KeyFilePath, LoginPassword or PrivateKeyPassword first. A user who opens a page and presses OK straight away therefore sends the operation off with nothing to work on, and what comes back depends entirely on how that page copes.

The pages that export and read a private key each override OperateWithPrivateKey, so any check of this kind has to be made separately in each of them. The base class already owns the place, the key file and both passwords, so it is the natural home for the question of what is still missing. It also owns ErrorMessage, which is documented as shown on the page, so the answer has somewhere to go without a new element in a view.

I do not want to impose the check on every page. A page may work without a password, or fill in its place in its own way, and a check that is suddenly always on could block an operation that is legitimate now. The class already has a habit for this: plain boolean settings such as OnlyPkcs11 that a page sets for itself. I add IsInputRequired in the same style. It is false unless a page sets it, and then ExecuteOkCommand goes straight to OperateWithPrivateKey as it does now.

The key password gets its own setting, IsPasswordRequired. A key medium is opened by its PIN, and whether a page also needs the password of the key is something only that page knows. Guessing in the base class would make some page demand a field it probably does not use. The setting counts only together with IsInputRequired, and its comment says so.

GetMissingInput does the looking. It returns the first missing thing as a text, or null when all is there. The order follows how a user works: first the place, then the key file or the PIN depending on the place, then the password. It is virtual and protected, because a page with fields of its own, such as a repeated new password, should be able to add them after asking the base.

The test for the place needs care. IsLocalDrive being false does not by itself mean that a key medium is chosen, since it is also false when nothing is. So the place counts as missing only if CurrentDevice is null and IsLocalDrive is false. I accept IsLocalDrive alone as a choice because it can be set on its own, and a page that does so should not be told to choose a place.

Take a page with IsInputRequired set, where CurrentDevice is null, IsLocalDrive is false and LoginPassword is "1234". Under the present lines, OK calls OperateWithPrivateKey. Under the new lines, GetMissingInput returns "Choose the place of the private key.", that text goes into ErrorMessage and the operation does not start. If the user then chooses the file system while KeyFilePath is still null, the text becomes "Choose the key file.", and once a path such as "D:\Keys\Key-6.dat" is set, ErrorMessage becomes null. The next OK runs the operation.

That middle part, where the text changes without another OK, matters. A message that still says to choose a place after the place is chosen is worse than none. I could call a refresh from the setter of each input, but that spreads one idea over many properties and misses the fields that a page declares itself. Listening to PropertyChanged once in the constructor covers both, as long as the page's own properties announce their changes.

The listener must stay quiet most of the time. The field _isInputFollowed is true only after an OK has been refused, and FollowInput does nothing otherwise. It stays true even when nothing is missing for the moment, so emptying the PIN again brings its text back. This also helps when choosing a place changes more than one property in turn: a half-way state may look complete, and the next change still corrects the text.

ErrorMessage still has its first job, which is to say why an operation failed. Its setter now ends the following, so a text that a page puts there is not overwritten by the next keystroke. ShowInputMessage turns the following on again after it has set the text. The order matters for recursion too: while the setter raises its own notification the field is already false, so FollowInput returns. If that notification arrives later instead, the text is already equal and is not set again.

An accepted OK needs a rule as well. WithdrawInputMessage clears the text and ends the following before the operation starts, so an operation that forgets the passwords at its end does not make the page ask for them again. If no OK has been refused, WithdrawInputMessage leaves ErrorMessage alone, so an earlier failure text is still there when the operation starts, as it is now.

Closing is the other way out. ClearObjects sets both passwords to null, and with the following still on, that would only produce a new request for the PIN on a page that is going away. So it withdraws the message first. A failure text from an operation is not touched there. The page that changes the key password overrides ClearObjects and calls the base, so it gets this too.

I also consider disabling the OK button through a guard property. That would tell the user that something is wrong but not what, and it would depend on how each view binds the button. A text in a place that the page already shows is more helpful. The texts themselves are plain English sentences in the base class; whether the pages take theirs from resources still has to be checked, and an override of GetMissingInput can supply others.

Tests can use a small subclass that counts calls of OperateWithPrivateKey. They should pin down that with the setting off an empty page still runs the operation; that with it on each missing input gives its own text and no call; that the password is asked for only with IsPasswordRequired; that the text follows the input and returns when a field is emptied; that a failure text set by the page survives later input; and that closing removes a request but keeps a failure text.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A page that works with a private key on a chosen place: the file system or a key medium.
-    /// The settings, set before LoadDevices, say which places are offered; ExecuteOkCommand runs
-    /// the page's operation.
+    /// The settings, set before LoadDevices, say which places are offered and whether the input
+    /// must be complete; ExecuteOkCommand runs the page's operation, or says what is missing when
+    /// the page requires its input.
     /// </summary>
     public abstract class PrivateKeyViewModelBase : ViewModelBase
     {
@@ -18,11 +19,14 @@
         private bool _isLocalDrive;
         private string _keyFilePath;
         private string _errorMessage;
+        // An OK was refused for missing input; ErrorMessage follows the input since then.
+        private bool _isInputFollowed;
 
         protected PrivateKeyViewModelBase()
         {
             Model = new PrivateKeyModel();
             Devices = new BindableCollection<object>();
+            PropertyChanged += (sender, e) => FollowInput();
         }
 
         /// <summary>
@@ -45,6 +49,18 @@
         /// Only key media are offered, not the file system.
         /// </summary>
         public bool OnlyPkcs11 { get; set; }
+
+        /// <summary>
+        /// The operation runs only when the place and its key file or PIN are given; until then
+        /// ExecuteOkCommand shows what is missing.
+        /// </summary>
+        public bool IsInputRequired { get; set; }
+
+        /// <summary>
+        /// The password of the private key belongs to the required input too; counts only with
+        /// IsInputRequired.
+        /// </summary>
+        public bool IsPasswordRequired { get; set; }
 
         public PrivateKeyModel Model { get; private set; }
 
@@ -127,13 +143,15 @@
         }
 
         /// <summary>
-        /// Why the last operation failed, shown on the page.
+        /// Why the last operation failed, or which input is missing for it, shown on the page.
         /// </summary>
         public string ErrorMessage
         {
             get { return _errorMessage; }
             set
             {
+                // A text set by the page must not be replaced when the input changes.
+                _isInputFollowed = false;
                 _errorMessage = value;
                 NotifyOfPropertyChange(() => ErrorMessage);
             }
@@ -160,9 +178,78 @@
             CurrentDevice = null;
         }
 
+        /// <summary>
+        /// Runs the page's operation. With IsInputRequired and input missing, shows what is
+        /// missing in ErrorMessage instead.
+        /// </summary>
         public void ExecuteOkCommand()
         {
+            if (IsInputRequired)
+            {
+                var missing = GetMissingInput();
+                if (missing != null)
+                {
+                    ShowInputMessage(missing);
+                    return;
+                }
+                WithdrawInputMessage();
+            }
             OperateWithPrivateKey();
+        }
+
+        /// <summary>
+        /// The first input still missing, as a text for the user; null when the input is
+        /// complete. A page with input of its own adds it here.
+        /// </summary>
+        protected virtual string GetMissingInput()
+        {
+            // IsLocalDrive is false both for a key medium and when nothing is chosen.
+            if (CurrentDevice == null && !IsLocalDrive)
+                return "Choose the place of the private key.";
+
+            if (IsLocalDrive)
+            {
+                if (string.IsNullOrEmpty(KeyFilePath))
+                    return "Choose the key file.";
+            }
+            else if (string.IsNullOrEmpty(LoginPassword))
+            {
+                return "Enter the PIN of the key medium.";
+            }
+
+            if (IsPasswordRequired && string.IsNullOrEmpty(PrivateKeyPassword))
+                return "Enter the password of the private key.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the text (null when nothing is missing) and keeps it up to date from now on.
+        /// </summary>
+        private void ShowInputMessage(string message)
+        {
+            if (ErrorMessage != message)
+                ErrorMessage = message;
+            // After ErrorMessage, whose setter ends the following.
+            _isInputFollowed = true;
+        }
+
+        /// <summary>
+        /// Brings the text up to date with the input after a refused OK.
+        /// </summary>
+        private void FollowInput()
+        {
+            if (_isInputFollowed)
+                ShowInputMessage(GetMissingInput());
+        }
+
+        /// <summary>
+        /// Removes the text about missing input; the message of an operation stays.
+        /// </summary>
+        private void WithdrawInputMessage()
+        {
+            if (_isInputFollowed)
+                ErrorMessage = null;
         }
 
         public virtual void ExecuteCloseCommand()
@@ -182,6 +269,8 @@
 
         protected virtual void ClearObjects()
         {
+            // First, or the emptied passwords would be asked for again.
+            WithdrawInputMessage();
             PrivateKeyPassword = null;
             LoginPassword = null;
         }
